Path view tests can right-click an item and click a context-menu entry, but they cannot check what the menu offers. A missing entry always fails the test, and nobody looks at whether an entry that is found is greyed. So a test cannot state that an item refuses an action, although greying or leaving out entries is how the menu tells the user. Tests need to ask, for an item and an entry given by its resource keys, whether the entry is enabled and whether it is shown at all, without clicking it. Clicking entries must work as before.

ClickMenu is a single run from right-click to execution. It raises the right click on the item, walks the entries of the path view's menu by the texts behind the resource keys, closes the menu and calls PerformClick on the last entry. The only thing it ever says about the menu is the assertion "no path view menu entry ..." when a text is not found. Everything else about the entry, above all whether it is greyed, passes unnoticed.

That leaves two kinds of statement out of reach. A test that wants to say "this entry is greyed on this item" has no way to reach the entry without also clicking it. A test that wants to say "this item does not offer this entry" is stopped by the assertion, since absence is the one thing the walk refuses. A test could fetch the menu through Menu(view) and search it by hand, but it would then repeat the right click, the resource lookup and the descent into submenus.

I could make ClickMenu itself fail on a greyed entry. I decide against that: it changes what existing tests get, it still offers no way to state that an entry is greyed, and what PerformClick does with a disabled item is the toolkit's business, which I do not want to build on. Two questions beside the click are the better fit, MenuEnabled and MenuShows, with the walk moved into a private helper, OpenMenuTo, that all three share. The text matching, the first-match rule and the descent into DropDownItems then exist once.

The helper returns every entry on the way, not just the last one, because an enabled entry below a greyed submenu cannot be reached by a user. MenuEnabled therefore asks for Enabled on all of them. For being shown I use Available and not Visible: Visible of an entry in a drop-down that is not open is false even when the entry would appear, so every submenu entry would look hidden. Available reports the entry's own setting.

The two questions treat absence differently on purpose. MenuEnabled keeps the assertion, so a mistyped key cannot pass for a greyed entry. MenuShows has to accept absence, so the helper takes a flag and stops at the first key without an entry; a way shorter than the keys means not shown. The price is that a mistyped key also yields false there, so a test of absence should be paired with one item on which the same keys give true.

Take an item whose menu holds a submenu for key A, enabled, with an entry for key B that is greyed. Today ClickMenu(view, item, "A", "B") finds both and calls PerformClick on B, and nothing tells the test that B was greyed. With the new questions, the same keys give MenuEnabled false, because the second of the two entries is disabled, and MenuShows true, provided both are available. If B is not in the submenu at all, ClickMenu still fails with "no path view menu entry B on" and the item's name, MenuEnabled fails with the same text, and MenuShows finds one entry for two keys and returns false.

The questions must not disturb the test that asks them. Both read the state while the menu is still open, in case something rebuilds the entries on closing, then close it and pump. The right click itself remains, and it may well move the selection as it does for a user; that is inherent in asking what the menu offers here. For ClickMenu the order stays right click, walk, close, PerformClick, pump. Only a call without any key differs: it fails on Last instead of on a null entry, and it was never usable.

Tests should pin down an enabled entry, a greyed one, an entry under a greyed submenu, and an entry that one kind of item shows and another does not. It is also worth asking and then clicking on the same item, which shows that the question leaves the menu fit for the next right click. Which entries of the real menu are greyed and which are left out still has to be checked when those tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -65,18 +66,35 @@
         /// </summary>
         public static void ClickMenu(PathView view, PathItem item, params string[] keys)
         {
-            Click(item, MouseButtons.Right);
-            ToolStripItemCollection entries = Menu(view).Items;
-            ToolStripItem entry = null;
-            foreach (string key in keys)
-            {
-                entry = entries.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == ResManager.GetString(key));
-                Assert(entry != null, "no path view menu entry " + key + " on " + item.ItemName);
-                if (entry is ToolStripMenuItem) entries = ((ToolStripMenuItem)entry).DropDownItems;
-            }
+            ToolStripItem entry = OpenMenuTo(view, item, keys, true).Last();
             Menu(view).Close();
             entry.PerformClick();
             Ui.Pump();
+        }
+
+        /// <summary>
+        /// Right-clicks the item and tells whether the context-menu entry, which has to exist, and
+        /// the submenus on the way to it are enabled; clicks nothing.
+        /// </summary>
+        public static bool MenuEnabled(PathView view, PathItem item, params string[] keys)
+        {
+            bool enabled = OpenMenuTo(view, item, keys, true).All(e => e.Enabled);
+            Menu(view).Close();
+            Ui.Pump();
+            return enabled;
+        }
+
+        /// <summary>
+        /// Right-clicks the item and tells whether its context menu shows the entry, enabled or not;
+        /// clicks nothing.
+        /// </summary>
+        public static bool MenuShows(PathView view, PathItem item, params string[] keys)
+        {
+            List<ToolStripItem> way = OpenMenuTo(view, item, keys, false);
+            bool shows = way.Count == keys.Length && way.All(e => e.Available);
+            Menu(view).Close();
+            Ui.Pump();
+            return shows;
         }
 
         /// <summary>The path view's context menu.</summary>
@@ -113,6 +131,26 @@
             return MainClass.PathTargetViewToolWindow.Control.Controls.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Right-clicks the item and returns the context-menu entries on the way through the resource
+        /// keys, as far as they exist (all of them have to, if required). Leaves the menu open.
+        /// </summary>
+        private static List<ToolStripItem> OpenMenuTo(PathView view, PathItem item, string[] keys, bool required)
+        {
+            Click(item, MouseButtons.Right);
+            ToolStripItemCollection entries = Menu(view).Items;
+            var way = new List<ToolStripItem>();
+            foreach (string key in keys)
+            {
+                ToolStripItem entry = entries.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == ResManager.GetString(key));
+                Assert(entry != null || !required, "no path view menu entry " + key + " on " + item.ItemName);
+                if (entry == null) break;
+                way.Add(entry);
+                if (entry is ToolStripMenuItem) entries = ((ToolStripMenuItem)entry).DropDownItems;
+            }
+            return way;
+        }
+
         /// <summary>Runs the action while the modifier keys are held down (as the keyboard state reports them).</summary>
         private static void Hold(Keys modifiers, Action action)
         {
